The component tests only ever look at an owner after its object has woken. The shared helper that builds owners always activates the object before returning it, so no test can look at the time before waking. Let a test ask for an owner that stays asleep, with existing calls behaving as they do now. Then cover that time: no component and no callable methods before waking, exactly one component afterwards, the class path taken as it stands at waking, and no effect on other owners when a sleeping one is destroyed.

Create is the one place outside the window panel test where these tests turn a class path into an owner, and it ends by assigning ClassFullPath, calling SetActive(true) and returning. By the time a test holds the owner, the object has already woken and the creation hook has had its chance. The header comment describes exactly that sequence. The state in between, where an owner exists with a path but has not woken, is never handed to anyone, so nothing here can say what the manager answers for it.

That state matters because the binding is driven by waking. A prefab that is instantiated inactive sits in it for as long as the game likes, and other code can hold a reference to it meanwhile. If the component were built earlier, or built again on a later activation, the present cases would probably still pass, since they only start looking once the object is active.

The smallest opening is an optional last parameter on Create, wake, defaulting to true, with the final activation passing it through. For Create(ProbePath) the present line runs SetActive(true), and the new one does the same because wake is true. For Create(ProbePath, wake: false) it becomes SetActive(false), and the object comes back with its path set but not activated. Putting the parameter last keeps positional calls that give a parent and a name compiling and meaning the same.

I considered having the new cases build their own GameObject and add the component by hand. That would repeat the ordering the helper exists to get right: the comment in it warns that AddComponent on an active object wakes the component before the path is assigned. A second helper just for sleeping owners would duplicate the same steps, so one switch on the existing helper is the better fit. Calling the creation hook directly is no substitute either, because it skips the waking that I want to pin down.

The main case starts with a sleeping owner and expects null from getILComponent and false from TryGetComponent. After SetActive(true) on its object it expects a Probe whose Owner is that owner, with inits at 1. It then switches the object off and on again and expects the same instance, inits still 1 and destroys at 0. Hiding an object is not destroying it, and a component that lost its state on every hide would be a nasty surprise.

The same case covers when the path is read. An owner made with a null path and wake false has ProbePath assigned while it sleeps, and is then activated. It should end up with a Probe. If the path were captured when the component was added, this owner would get nothing, so the check separates the two behaviours in a way that a path fixed up front cannot.

Destroying an owner that never woke deserves its own short case. There is no component to tear down, and whether the host even raises its destroy hook for such an object is something I would not assert, since it depends on the host. What I can reasonably require is that the manager holds nothing for the sleeping owner afterwards, and that an awake neighbour keeps its Probe with destroys at 0.

Calling by name belongs next to the existing InvokeMethod checks. Those already expect null for an owner that has been removed from the manager, and a sleeping owner should look the same from outside: Add with 2 and 3 gives null before waking and 5 after. The header comment and the helper's summary both need a few words about the new choice, since each currently implies that every object wakes. I expect all of this to hold against the manager as it stands, because a missing owner is already answered with null, but it still has to be confirmed by running the suite.

@@ -2,7 +2,8 @@
  * Tests how host ILRuntimeComponent objects are bound to hotfix ComponentBase instances through
  * ComponentManager. Wire installs the manager's create, destroy and lookup delegates on
  * ILRuntimeComponent. Create builds a GameObject that then wakes with a class path, so the host's
- * creation hook builds the component. Probe and ProbePanel only record what the host calls on
+ * creation hook builds the component; on request it leaves the object asleep for the test to wake.
+ * Probe and ProbePanel only record what the host calls on
  * them. The delegates, the manager's map and Frames are static and shared, so every test calls
  * Wire first to start from an empty state.
  */
@@ -88,8 +89,11 @@
             ILRuntimeComponent.getILComponent = ComponentManager.OnGetILComponent;
         }
 
-        /// <summary>What the host does for a prefab object: the class path is set before the object wakes.</summary>
-        public static ILRuntimeComponent Create(string classPath, Transform parent = null, string name = "owner")
+        /// <summary>
+        /// What the host does for a prefab object: the class path is set before the object wakes.
+        /// With wake false the object stays inactive until the test activates it.
+        /// </summary>
+        public static ILRuntimeComponent Create(string classPath, Transform parent = null, string name = "owner", bool wake = true)
         {
             var go = new GameObject(name);
             // AddComponent on an active object wakes the component at once, before ClassFullPath
@@ -99,7 +103,7 @@
             go.transform.SetParent(parent, false);
             var owner = go.AddComponent<ILRuntimeComponent>();
             owner.ClassFullPath = classPath;
-            go.SetActive(true);
+            go.SetActive(wake);
             return owner;
         }
 
@@ -137,6 +141,47 @@
         }
 
         [Fact]
+        public void AnOwnerGetsItsComponentWhenItsObjectWakes()
+        {
+            Wire();
+            var owner = Create(ProbePath, wake: false);
+            Assert.Null(ILRuntimeComponent.getILComponent(owner));
+            Assert.False(ComponentManager.TryGetComponent(owner, out _));
+
+            owner.gameObject.SetActive(true);
+            var probe = Assert.IsType<Probe>(ILRuntimeComponent.getILComponent(owner));
+            Assert.Same(owner, probe.Owner);
+            Assert.Equal(1, probe.inits);
+
+            // Hiding and showing the object again neither rebuilds nor destroys the component.
+            owner.gameObject.SetActive(false);
+            owner.gameObject.SetActive(true);
+            Assert.Same(probe, ILRuntimeComponent.getILComponent(owner));
+            Assert.Equal(1, probe.inits);
+            Assert.Equal(0, probe.destroys);
+
+            // The class path counts as it stands at waking, not when the owner was added.
+            var late = Create(null, wake: false);
+            late.ClassFullPath = ProbePath;
+            late.gameObject.SetActive(true);
+            Assert.IsType<Probe>(ILRuntimeComponent.getILComponent(late));
+        }
+
+        [Fact]
+        public void DestroyingASleepingOwnerLeavesOthersAlone()
+        {
+            Wire();
+            var awake = Create(ProbePath);
+            var probe = (Probe)ILRuntimeComponent.getILComponent(awake);
+            var sleeping = Create(ProbePath, wake: false);
+
+            Object.Destroy(sleeping.gameObject);
+            Assert.False(ComponentManager.TryGetComponent(sleeping, out _));
+            Assert.Same(probe, ILRuntimeComponent.getILComponent(awake));
+            Assert.Equal(0, probe.destroys);
+        }
+
+        [Fact]
         public void DestroyAndClearRunEachDestroyCallbackOnce()
         {
             Wire();
@@ -168,6 +213,11 @@
             Assert.Equal(5, ComponentManager.InvokeMethod(owner, "Add", 2, 3));
             Assert.Null(ComponentManager.InvokeMethod(owner, "Secret"));
             Assert.Throws<AmbiguousMatchException>(() => ComponentManager.InvokeMethod(owner, "Twice"));
+            // An owner that has not woken has no component to call yet.
+            var sleeping = Create(ProbePath, wake: false);
+            Assert.Null(ComponentManager.InvokeMethod(sleeping, "Add", 2, 3));
+            sleeping.gameObject.SetActive(true);
+            Assert.Equal(5, ComponentManager.InvokeMethod(sleeping, "Add", 2, 3));
             ComponentManager.OnComponentDestroy(owner);
             // Once the owner is removed from the manager, the call returns null instead of
             // throwing.
